When a landed prop is collected, smoke appears but the prop stays at full size for half a second and then vanishes in a single frame. Where the smoke is thin or the prop is large, that pop is easy to see. I'd like a per-object Inspector option that makes a prop, or a piece of a broken one, shrink smoothly while its smoke plays, so that it is nearly gone by the time it is removed. It should be off by default, so existing props look and behave as they do now, and removal timing must not change in either case.

At the end of the collection step, PlaySmokeEffect schedules every removal with the same half-second delay: the smoke, then either the prop's parent, the whole broken group, or just this piece. Nothing touches the prop itself during that half second. It sits at full size under the smoke until the scheduled Destroy takes effect, and then it is gone between one frame and the next. That is the pop, and only the smoke's density hides it.

The natural window for an animation is therefore already there. I want to fill that half second, not extend it, because the removal time is something the rest of the game probably depends on, at least for how crowded the terrain gets. So the shrink starts beside the line that schedules the smoke's removal and runs in its own coroutine, while the Destroy calls are still issued immediately with the same delay. Yielding on the shrink first and destroying afterwards would push the removal back by up to a frame, and it would tie the cleanup to an animation finishing.

The delay is written as a literal 0.5f in four calls. A fifth copy inside the shrink would be easy to forget when someone tunes the timing, and a mismatch would show at once as a prop that pops early or lingers as a tiny lump. I give the value one name, REMOVE_DELAY, and use it for all four removals and for the shrink. The value itself stays 0.5f. The shrink counts with Time.deltaTime, which is scaled time just like the delay on Destroy, so in slow motion both stretch together.

What to scale needs some care. The object removed is sometimes the parent and sometimes the parent's parent, and scaling either of those would pull the prop towards a pivot that may be well away from where it landed. Scaling this component's own transform makes the prop shrink where it lies, and it is the same code for a whole prop, a single piece and the last piece of a group. The cost is that any other child of the parent keeps its size until removal, so a prop whose visible mesh sits on a sibling would gain nothing from the option. That has to be checked for each prefab before it is switched on.

Take a whole prop with a local scale of 1. Today it is still at 1 after 0.25 seconds, and it disappears at 0.5. With the option on, it is halfway between 1 and 0.05 at 0.25 seconds, so about 0.525, and it is close to 0.05 when the parent is destroyed. A prop with scale 2 is at about 1.62 after 0.1 seconds. With the option off, both stay at their own scale throughout, exactly as now.

I stop at a twentieth of the starting size and not at zero, because a collider scaled to nothing is a degenerate shape for the physics engine, and at that size the remaining speck should be lost in the smoke. The collider does shrink along with the object, so the prop may settle slightly while it happens; holding it still would leave it hanging above the ground instead. A mesh collider also makes repeated rescaling more expensive, which is one more reason to let each object opt in.

The option is a public bool that defaults to false, so prefabs and scenes saved without it load with the present behaviour. A test in the project adds the component from code and assigns only m_smokeEffect; that still compiles and gets no shrink. Scaling does not alter the hierarchy, so the childCount check that picks between the piece and its group gives the same answer whether the option is on or off.

Tests should pin down that with the option off the local scale is unchanged right up to removal, and that with it on the scale falls steadily without going below a twentieth of where it began. A third should confirm that the parent, for a whole prop, is gone after the same delay in both settings, and a starting scale with unequal axes is worth using so that the proportions are checked too.

@@ -3,7 +3,8 @@
  * removes the ghost trail and starts PlaySmokeEffect. A prop whose parent is not tagged broken
  * also breaks the combo. After the collection delay, smoke is spawned and the prop's parent is
  * destroyed. For a piece of a broken prop, only that piece is destroyed, or the whole group when
- * it is the last piece left.
+ * it is the last piece left. With m_shrinkOnCollect set, the prop or piece also shrinks while
+ * its smoke plays, so that it does not vanish at full size.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
     {
         public GameObject m_smokeEffect;
         public float m_collectionTime;      //道具回收时间
+        public bool m_shrinkOnCollect;      // Shrink while the smoke plays; off keeps the full size until removal
+
+        // Seconds between the smoke appearing and the removal of the smoke and the prop.
+        private const float REMOVE_DELAY = 0.5f;
+        // Share of the starting size left at the end. Above zero, so the collider stays valid.
+        private const float SHRINK_END_RATIO = 0.05f;
 
         private GameObject m_ghost;
 
@@ -53,6 +60,23 @@
             }
         }
 
+        // Shrinks this object in place over the time that is left before it is removed. Only its
+        // own transform is scaled; scaling the parent would drag it towards the parent's pivot.
+        private IEnumerator ShrinkAway()
+        {
+            Vector3 startScale = transform.localScale;
+            Vector3 endScale = startScale * SHRINK_END_RATIO;
+            float elapsed = 0f;
+            while (elapsed < REMOVE_DELAY)
+            {
+                transform.localScale = Vector3.Lerp(startScale, endScale, elapsed / REMOVE_DELAY);
+                yield return null;
+                // Scaled time, like the delay of Destroy, so both stretch alike in slow motion.
+                elapsed += Time.deltaTime;
+            }
+            transform.localScale = endScale;
+        }
+
         //播放烟雾特效
         private IEnumerator PlaySmokeEffect(bool isBroken)
         {
@@ -69,10 +93,15 @@
                     // Scales the smoke's own volume by the player's setting. For example, 0.8 ×
                     // 0.6 gives 0.48.
                     smoke.GetComponent<AudioSource>().volume = volume*smoke.GetComponent<AudioSource>().volume;
-                Destroy(smoke, 0.5f);
+                Destroy(smoke, REMOVE_DELAY);
+                // Runs beside the removals below and does not hold them up.
+                if (m_shrinkOnCollect)
+                {
+                    StartCoroutine(ShrinkAway());
+                }
                 if (!isBroken)
                 {
-                    Destroy(gameObject.transform.parent.gameObject, 0.5f);
+                    Destroy(gameObject.transform.parent.gameObject, REMOVE_DELAY);
                 }
                 else
                 {
@@ -80,11 +109,11 @@
                     // broken group above it is removed.
                     if (gameObject.transform.parent.childCount == 1)
                     {
-                        Destroy(gameObject.transform.parent.parent.gameObject, 0.5f);
+                        Destroy(gameObject.transform.parent.parent.gameObject, REMOVE_DELAY);
                     }
                     else
                     {
-                        Destroy(gameObject, 0.5f);
+                        Destroy(gameObject, REMOVE_DELAY);
                     }
                 }
             }
